Menus often need plain vertical space between items. Today the only way is a transparent line, which still creates an invisible image in the client UI that can catch pointer events. I want a simple way to request pure spacing, and transparent lines should create no image at all.

Right now `Spawn` always builds a "line" GameObject with a `RectTransform` and an `Image`, sets the image colour and sizes it. It then reports `Height + InsetTop + MarginBottom` as the space taken. That is fine for a visible separator. But a menu author who wants a gap, say between two rows of a hover panel, has to write something like `new Line(Color.clear, 8)`. The client then creates an image with alpha 0 that draws nothing. A Unity `Image` is a raycast target by default, so this invisible rectangle can still swallow hover and click events over the gap. The object exists only to reserve height.

I could add a separate spacer item type, but that means a new `ENetworkBlockType` value and a new wire layout, and older clients would not understand it. Instead I keep the wire format exactly as it is: a spacer is just a line whose colour is fully transparent. The server side gets a small static factory, `Line.Spacer(height)`, that builds such a line with the normal defaults (width -1, no insets). On the client, `Spawn` returns early when `Color.a <= 0f`, reserving the same space without creating anything. A client without this handling still gets a correctly sized, invisible line, so both sides stay compatible.

The early return has to report the same value as the normal path, `Height + InsetTop + MarginBottom`, so layout below the line does not shift. The extra insets and width adjustment only affect where the image would sit, so skipping them changes nothing visible. Lines with any positive alpha, however faint, still spawn as before, and lines with ordinary colours, such as the `Color.white` ones callers use, are unaffected. A test should check that `Line.Spacer(8)` survives a serialize/deserialize round trip with alpha 0 and height 8. It should also check that spawning it gives a space of 8 and adds no child to the parent.

For example, `new Line(Color.clear, 8, -1, 0f, 2f, 3f)` today creates a child object and returns 13. With the new check it still returns 13, but the parent gains no child. `Line.Spacer(8)` returns 8 with no child.

@@ -77,6 +77,15 @@
 		}
 
 		/// <summary>
+		/// Creates an invisible separator that only takes up vertical space.
+		/// </summary>
+		/// <param name="height">Space taken, in pixels.</param>
+		public static Line Spacer(int height)
+		{
+			return new Line(Color.clear, height);
+		}
+
+		/// <summary>
 		/// Color is sent as four floats, red, green, blue, alpha, ahead of the sizes.
 		/// </summary>
 		public void Serialize(ByteBuilder b)
@@ -106,6 +115,13 @@
 
 		public SpawnResult Spawn(NetworkMenu rootMenu, RectTransform parent, float insetTop, float insetLeft, float maxWidth)
 		{
+			// A fully transparent line draws nothing, so only reserve its space and skip creating an
+			// image that would still catch pointer events.
+			if (Color.a <= 0f)
+			{
+				return new SpawnResult(Height + InsetTop + MarginBottom);
+			}
+
 			insetLeft += InsetLeft;
 			insetTop += InsetTop;
 			maxWidth = CommonMethods.GetAdjustedWidth(parent, maxWidth, Width);
